The pop-in that blocks play when a board appears is fixed in code: overshoot 1.8, settle 0.9 and a speed of 5. The speed is in absolute scale units, so a block whose local scale is not 1 takes longer or shorter to settle. The animation also forces every axis to follow x, which flattens any non-uniform scale while it runs. Red blocks can never take part. Designers want to tune the entrance per prefab, include red blocks if they like, and get the same timing and proportions for any block scale.

Today `_DelayShowProcess` hides the sprite for `delayTime`, then sets the local scale to 1.8 times its starting value. It subtracts `Time.deltaTime * scaleSpeed` from `curScale.x` until x reaches 0.9 times the initial x, adds it back until x reaches the initial x, and copies x into y and z on every frame. Red blocks leave the coroutine at once and are never hidden. All three numbers are locals, so the only way to change the feel is to edit the code.

The speed is the deeper problem. It is applied in absolute scale units, so the duration scales with the block's own local scale. With a local scale of 1, the shrink runs from 1.8 to 0.9, which is 0.9 units at 5 per second, about 0.18 s, and the recovery takes about 0.02 s. With a local scale of 2, the shrink runs from 3.6 to 1.8, about 0.36 s, and the recovery from 1.8 to 2 takes about 0.04 s. Board probably gives blocks a scale tied to the board's cell size, so the entrance likely runs at different speeds on different boards. Copying x into y and z also means a block scaled (2, 1, 1) is drawn square for most of the animation and only gets its proportions back when a loop clamps to the settle or initial scale.

I want to animate one dimensionless factor and apply it as `initScale * factor`. That fixes both problems at once. Proportions are kept because every axis is multiplied by the same number, and the timing depends only on the factor range and the speed. The two loops keep their shape: one drives the factor down to the settle value, clamping when it overshoots, and the other drives it up to 1 with the same clamp. The final assignment of `initScale` stays as a safety net. A block at scale 1 gets exactly the frames it gets today. A block at scale 2 now takes about 0.18 s down and 0.02 s up, like every other block.

The code also suggests a different fix: keep the absolute-unit speed and divide it by `initScale.x` to rescue the proportions. That keeps the scale-dependent timing, which is the part I consider a bug, and it divides by zero or flips sign for a zero or mirrored x. The factor approach has neither problem. With a negative x, the factor still goes 1.8, 0.9, 1 and the mirror is preserved. Today that case skips the first loop and drifts strangely.

The tunables become public serialized fields on Block: start scale, settle scale, speed in multiples per second, and a flag that lets red blocks pop in too. Their defaults are 1.8, 0.9, 5 and false, so existing prefabs keep today's behaviour apart from the scale-independence. A red block with the flag left off still returns before touching the renderer. The flag only changes the early-exit condition, so a red block with it on is hidden and animated like any other block.

Edge cases. A speed of zero or less would spin forever in the first loop, so in that case I restore visibility and leave the scale alone, which makes the block appear instantly at full size. A settle scale of 1 or more still ends cleanly. The first loop stops at the settle value, the second loop is skipped because the factor is already at least 1, and the final line snaps the block to its initial scale. A start scale below the settle value skips the first loop and the block simply grows to 1. None of these can loop without end as long as the speed is positive and frames advance.

Nothing outside the coroutine, its doc comment and the new fields needs to change. Board calls `DelayShow` with a random delay in the same way, and `DelayShow` keeps its signature. The summary above the coroutine gets rewritten, because it describes the absolute-unit timing and the x-driven uniform scaling, and both go away.

A test should pin down several things. It should check that a block with local scale (2, 1, 1) keeps a 2:1 x-to-y ratio on every frame and ends at exactly (2, 1, 1). It should check that blocks at scale 1 and scale 2 finish in the same number of fixed-delta frames. It should check that a red block stays visible with the flag off and is hidden during the delay with it on. Finally, it should check that a non-positive speed leaves the block at its initial scale right after the delay.

@@ -24,6 +24,15 @@
     public static float mBlockWorldUnitSize = 1f;
     SpriteRenderer mSprRenderer;
     public Sprite[] m_SpritesForRed;
+
+    /// <summary>
+    /// Entrance pop-in settings used by DelayShow. The scales are multiples of the block's own
+    /// local scale, and the speed is in those multiples per second.
+    /// </summary>
+    public float mPopInStartScale = 1.8f;
+    public float mPopInSettleScale = 0.9f;
+    public float mPopInSpeed = 5.0f;
+    public bool mPopInRedBlocks = false;
     // Use this for initialization
     void Start()
     {
@@ -257,14 +266,16 @@
     }
 
     /// <summary>
-    /// Red blocks return at once and stay visible. Others stay hidden for delayTime, jump to 1.8x
-    /// scale, shrink at 5 units per second to 0.9x and grow back to 1x. Starting from scale 1, that
-    /// takes about 0.18 s down and 0.02 s up. Only x drives the animation and y and z copy it, so a
-    /// non-uniform scale stays uniform until the final restore.
+    /// Red blocks return at once and stay visible unless mPopInRedBlocks is set. Others stay hidden
+    /// for delayTime, jump to mPopInStartScale times their local scale, shrink at mPopInSpeed
+    /// multiples per second to mPopInSettleScale and grow back to 1x. With the defaults that takes
+    /// about 0.18 s down and 0.02 s up whatever the block's scale. Every axis is multiplied by the
+    /// same factor, so a non-uniform scale keeps its proportions. A speed of zero or less skips the
+    /// animation and shows the block at its own scale.
     /// </summary>
     IEnumerator _DelayShowProcess(float delayTime)
     {
-        if (mBlockData.IsRed)//no need to delay show
+        if (mBlockData.IsRed && !mPopInRedBlocks)//no need to delay show
         {
             yield break;
         }
@@ -275,32 +286,30 @@
         renderer.enabled = true;
 
         Vector3 initScale = transform.localScale;
-        Vector3 curScale = transform.localScale * 1.8f;
-        transform.localScale = curScale;
-        float scaleSpeed = 5.0f;
-        Vector3 scaleTo = initScale * 0.9f;
-        while (curScale.x > scaleTo.x)
-        {
-            curScale.x -= Time.deltaTime * scaleSpeed;
-            curScale.y = curScale.x;
-            curScale.z = curScale.x;
-            if (curScale.x < scaleTo.x)
+        if (mPopInSpeed <= 0f)
+        {
+            yield break;
+        }
+        float factor = mPopInStartScale;
+        transform.localScale = initScale * factor;
+        while (factor > mPopInSettleScale)
+        {
+            factor -= Time.deltaTime * mPopInSpeed;
+            if (factor < mPopInSettleScale)
             {
-                curScale = scaleTo;
+                factor = mPopInSettleScale;
             }
-            transform.localScale = curScale;
+            transform.localScale = initScale * factor;
             yield return null;
         }
-        while (curScale.x < initScale.x)
-        {
-            curScale.x += Time.deltaTime * scaleSpeed;
-            curScale.y = curScale.x;
-            curScale.z = curScale.x;
-            if (curScale.x > initScale.x)
+        while (factor < 1f)
+        {
+            factor += Time.deltaTime * mPopInSpeed;
+            if (factor > 1f)
             {
-                curScale = initScale;
+                factor = 1f;
             }
-            transform.localScale = curScale;
+            transform.localScale = initScale * factor;
             yield return null;
         }
         transform.localScale = initScale;
